The five floating detail panels in the record window open the instant a hover index is set. Sweeping the pointer across a row of members therefore makes panels pop up and reopen for items the player only passes over, which is distracting. We want an optional hover delay, set in the inspector: a detail panel appears only after the pointer has rested on the same item for that long, and moving to another item starts the wait again. An open panel should still follow its item without a new wait. With no delay set, everything must behave as it does today.

Each of the five detail panels is driven by one condition at the top of its block in UpdateShow. For the two string indices the test is that the Mainload value differs from "null", and for the three integer indices it is that the value differs from -1. Nothing else stands between the pointer reaching an item and the panel being opened. The first frame in which UpdateShow sees an index that is set is also the frame in which the panel is shown.

That is fine when a player deliberately points at one item, but poor when the pointer travels. Just inside each block, a second test compares the panel's position with its target and the _Last copy with the current index. The summary says the panel is reopened when either changes. So every item passed over on the way somewhere else counts as a change and costs a visible reopen. The code has no notion of how long an item has been hovered, and that is the missing piece.

Take MemberNowIndex_Enter with concrete numbers. Suppose it is -1, becomes 4 at time 10.0, becomes 7 at time 10.1 and returns to -1 at time 10.2. With the present lines the panel opens for 4 at 10.0, the _Last comparison reopens it for 7 at 10.1, and it is hidden at 10.2. The player sees two panels within a fifth of a second without having asked for either.

With a delay of 0.3 seconds, the same sweep shows nothing. The start time becomes 10.0 for item 4, then 10.1 for item 7, and neither reaches 0.3 seconds before the index is -1 again. If the pointer stays on 7 instead, the panel opens on the first frame at or after 10.4. At that point MemberNowIndex_Enter_Last is still whatever it was before the sweep, so the existing change test sees 7 as new and opens the panel for it in the usual way.

I gate the outer condition and leave the body of each block alone. The summary already says that the panel is hidden when its index returns to the sentinel, and that comes from the same condition failing. If the condition also fails while the wait is running, the panel stays hidden through the path that exists for "nothing hovered", and I need no third state. The position and index handling then runs only once the panel is allowed to show.

The tempting shortcut is to reuse the _Last fields as the marker for when the wait began. That does not work. They hold the value the panel was last shown for, and the reopen test depends on exactly that meaning. If I moved _Last forward at the start of the wait, the test would find no index change when the wait ended, and a move from one item to another at the same target position would not go through the move-and-reopen path for the new item. So I keep a separate _Wait copy for each index, plus the time at which it last changed.

The _Wait copy changes on every change of index, including the change back to the sentinel. This matters for leaving an item and returning to it. Say item 4 is shown, the index goes to -1 for a while, and then it is 4 again. Because the copy has moved to -1 in between, the return to 4 is a change and the wait starts afresh. Had I ignored the sentinel, the old start time would still count and the panel would open at once.

A move straight from one item to another, with no sentinel in between, also restarts the wait. I considered letting an already open panel switch immediately, as some tooltips do. But whether UpdateShow ever sees the sentinel between two neighbouring items probably depends on how the exit and enter events fall across frames. The same gesture could then sometimes wait and sometimes not. Restarting on every change of item gives one rule that does not depend on that timing.

A change of target position alone does not restart anything. The wait compares indices only, so once a panel is open for an item, it keeps following its Mainload position through the existing test. If the target moves while the wait is still running, the panel is placed when the wait ends, because the position test then finds a difference.

For the clock I use Time.unscaledTime. The delay is about the player's hand and not about game time, and if the game is ever paused or sped up through timeScale, a scaled clock would stop the panels from opening or shorten the wait. The value is also constant within a frame, which gives me the behaviour I need at zero. On the frame an item is first seen, the elapsed time is exactly 0, and 0 >= 0 is true, so with the default the panel opens in that very frame as it does now.

The default therefore has to be zero. The delay is a serialized field with an initializer of 0, so an existing scene or prefab that has no stored value for it should pick up zero and keep its present feel. I limit it in the inspector to between 0 and 2 seconds, since a longer wait would look like a panel that does not work. Making it one setting shared by all five panels is deliberate: they belong to one window, and different delays side by side would feel arbitrary.

OnEnableData needs a matching step. It sets the Mainload indices to their sentinels and syncs the _Last copies, and the _Wait copies have to start from the same sentinels. Without that, a window closed while item 4 was hovered could open again with the old 4 still in the copy, and hovering item 4 first would find an old start time and skip the wait. The start times need no reset of their own, because any index that leaves its sentinel differs from the copy and stamps a new time. The window is shown from the isShijiaPanelOpen flag elsewhere in the program, so this probably runs on each opening.

The comparison of elapsed time sits in one small method, so the rule and its boundary are written once. The change detection stays written out in each block. The indices are of two types, and the file already spells out the same steps for every panel, so a reader who knows one block will recognise the others. The summary above UpdateShow has to change as well, because it says the panel follows its target whenever its index is set, and that is no longer true while a wait is running.

A play mode test should pin down four things. With a delay of 0, setting MenkeIndex_Enter to 2 makes its panel active after the next update. With 0.3, the panel is still inactive shortly after the index is set and active once 0.3 seconds have passed. Changing the index from 2 to 3 while the panel is open hides it until a new 0.3 seconds are over. Changing only MenkeInfoPanelPosi while it is open moves it at once. The same checks are worth running for one of the string indices, since its sentinel is the text "null" and not -1.

@@ -27,6 +27,35 @@
     int MemberQuIndex_Enter_Last;
     int MenkeIndex_Enter_Last;
 
+    /// <summary>
+    /// Seconds the pointer has to rest on one item before its detail panel opens. With 0 the panel
+    /// opens in the same frame in which the hover index is set.
+    /// </summary>
+    [Tooltip("Seconds to hover over an item before its detail panel opens. 0 opens it at once.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    float InfoPanelDelay = 0f;
+
+    /// <summary>
+    /// Each `_Wait` field holds the hover index seen in the last frame, whether or not its panel
+    /// has been shown. The `_Last` fields cannot serve for this, because they change only when a
+    /// panel is shown.
+    /// </summary>
+    string MemberShijiaIndex_Enter_Wait;
+    string MemberShijiaQuIndex_Enter_Wait;
+    int MemberNowIndex_Enter_Wait;
+    int MemberQuIndex_Enter_Wait;
+    int MenkeIndex_Enter_Wait;
+
+    /// <summary>
+    /// Each `_Time` field holds the unscaled time at which its `_Wait` field last changed.
+    /// </summary>
+    float MemberShijiaIndex_Enter_Time;
+    float MemberShijiaQuIndex_Enter_Time;
+    float MemberNowIndex_Enter_Time;
+    float MemberQuIndex_Enter_Time;
+    float MenkeIndex_Enter_Time;
+
     //打开
     void OnEnable()
     {
@@ -54,6 +83,14 @@
         Mainload.MemberQuIndex_Enter = -1;
         Mainload.MenkeIndex_Enter = -1;
 
+        // Starts the `_Wait` copies at the sentinels too, so the first hovered item always begins
+        // a new wait. The `_Time` fields are set at that moment and need no reset here.
+        MemberShijiaIndex_Enter_Wait = Mainload.MemberShijiaIndex_Enter;
+        MemberShijiaQuIndex_Enter_Wait = Mainload.MemberShijiaQuIndex_Enter;
+        MemberNowIndex_Enter_Wait = Mainload.MemberNowIndex_Enter;
+        MemberQuIndex_Enter_Wait = Mainload.MemberQuIndex_Enter;
+        MenkeIndex_Enter_Wait = Mainload.MenkeIndex_Enter;
+
         // Syncs the `_Last` copies to the sentinels, so the first `UpdateShow` does not see a
         // change.
         MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
@@ -120,15 +157,35 @@
 
 
     /// <summary>
-    /// The same pattern repeats for each of the five detail panels. While its index is set, the
+    /// Tells whether an item hovered since `enterTime` has been hovered long enough for its detail
+    /// panel to open. Unscaled time keeps the wait the same when the game is paused or sped up.
+    /// </summary>
+    bool IsWaitOver(float enterTime)
+    {
+        return Time.unscaledTime - enterTime >= InfoPanelDelay;
+    }
+
+
+    /// <summary>
+    /// The same pattern repeats for each of the five detail panels. A change of the index starts a
+    /// wait of `InfoPanelDelay` seconds. Once the wait is over and while the index is set, the
     /// panel follows its target position in `Mainload` and is reopened when either the position or
-    /// the index changes. When the index returns to its sentinel, the panel is hidden. Checking
-    /// `activeSelf` before `SetActive` avoids calling it every frame.
+    /// the index changes. During the wait, and when the index returns to its sentinel, the panel is
+    /// hidden. Checking `activeSelf` before `SetActive` avoids calling it every frame.
     /// </summary>
     void UpdateShow()
     {
         //事迹详情
-        if (Mainload.MemberShijiaIndex_Enter != "null")
+
+        // Restarts the wait when the hovered item changes. The sentinel counts as a change too, so
+        // leaving an item and coming back to it waits again.
+        if (MemberShijiaIndex_Enter_Wait != Mainload.MemberShijiaIndex_Enter)
+        {
+            MemberShijiaIndex_Enter_Wait = Mainload.MemberShijiaIndex_Enter;
+            MemberShijiaIndex_Enter_Time = Time.unscaledTime;
+        }
+
+        if ((Mainload.MemberShijiaIndex_Enter != "null") && IsWaitOver(MemberShijiaIndex_Enter_Time))
         {
             //如果位置有变化，那么移动面板
             if ((transform.Find("MemberShijiaInfoPanel").position != Mainload.MemberShijiaInfoPanelPosi) || (MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter))
@@ -162,7 +219,14 @@
 
         //虚相事迹详情
 
-        if (Mainload.MemberShijiaQuIndex_Enter != "null")
+        // Same wait as above, for the second string index.
+        if (MemberShijiaQuIndex_Enter_Wait != Mainload.MemberShijiaQuIndex_Enter)
+        {
+            MemberShijiaQuIndex_Enter_Wait = Mainload.MemberShijiaQuIndex_Enter;
+            MemberShijiaQuIndex_Enter_Time = Time.unscaledTime;
+        }
+
+        if ((Mainload.MemberShijiaQuIndex_Enter != "null") && IsWaitOver(MemberShijiaQuIndex_Enter_Time))
         {
 
             //如果位置有变化，那么移动面板
@@ -195,7 +259,14 @@
 
         //详细信息
 
-        if (Mainload.MemberNowIndex_Enter != -1)
+        // Same wait for the integer index, with -1 as the sentinel.
+        if (MemberNowIndex_Enter_Wait != Mainload.MemberNowIndex_Enter)
+        {
+            MemberNowIndex_Enter_Wait = Mainload.MemberNowIndex_Enter;
+            MemberNowIndex_Enter_Time = Time.unscaledTime;
+        }
+
+        if ((Mainload.MemberNowIndex_Enter != -1) && IsWaitOver(MemberNowIndex_Enter_Time))
         {
             //如果位置有变化，那么移动面板
             if ((transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi) || (MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter))
@@ -223,7 +294,14 @@
 
         //虚相详细信息
 
-        if (Mainload.MemberQuIndex_Enter != -1)
+        // Same wait for the second integer index.
+        if (MemberQuIndex_Enter_Wait != Mainload.MemberQuIndex_Enter)
+        {
+            MemberQuIndex_Enter_Wait = Mainload.MemberQuIndex_Enter;
+            MemberQuIndex_Enter_Time = Time.unscaledTime;
+        }
+
+        if ((Mainload.MemberQuIndex_Enter != -1) && IsWaitOver(MemberQuIndex_Enter_Time))
         {
             //如果位置有变化，那么移动面板
             if ((transform.Find("MemberQuInfoPanel").position != Mainload.MemberQuInfoPanelPosi) || (MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter))
@@ -250,7 +328,14 @@
 
 
         //门客详细信息
-        if (Mainload.MenkeIndex_Enter != -1)
+        // Same wait for the last index.
+        if (MenkeIndex_Enter_Wait != Mainload.MenkeIndex_Enter)
+        {
+            MenkeIndex_Enter_Wait = Mainload.MenkeIndex_Enter;
+            MenkeIndex_Enter_Time = Time.unscaledTime;
+        }
+
+        if ((Mainload.MenkeIndex_Enter != -1) && IsWaitOver(MenkeIndex_Enter_Time))
         {
             //如果位置有变化，那么移动面板
             if ((transform.Find("MenKeNowInfoPanel").position != Mainload.MenkeInfoPanelPosi) || (MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter))
